The scene item handler spells out the same steps again in nearly every interaction branch: telling the UI that the local player starts or finishes using an item, remembering where the player stood, putting them on the item, and returning them. The copies already differ in one small detail, and any adjustment to how a player is seated or returned has to be repeated by hand in several methods. Please make each of these steps exist once, shared by all the interactions. Players should see no difference: same messages, order, placement, animations and camera handling.

The handler's start and stop branches are mostly the same few steps written out again. Each start case compares m_Player.RoleAttr.RoleID with AmusementData.m_MeInfo.m_RoleId and sends PrepareUseAmusementItem; each stop case makes the same comparison and sends FinishUseAmusementItem. That is three copies of each, and nothing in them depends on the case they sit in.

The movement code repeats more heavily. PlayerMoveAndAnimation and PlayerOneShotAnimationBehaviour both copy position and yaw into the guest record. These two and PlayerFollowDevice all parent the player to GetPlayerMoveToTrans, zero the local position, set the local rotation and then call MoveCamera for the main player. DisPlayerMoveAndAnimation and DisPlayerOneShotAnimationBehaviour share an identical block that stops the animation, detaches the player and applies the saved place.

The cost is drift, and it has already begun. When seating the player, PlayerMoveAndAnimation passes m_Player.transform to Command_SetLocalPosition, while its parent and rotation commands, and every command in the other two seating blocks, use m_Player.cachedTransform. Most likely both refer to the same transform, so nothing goes wrong today, but a reader has to stop and wonder whether the difference is deliberate.

I want one private method per step. Two send the messages, one saves the player's place, one returns the player there, one does the bare parent, position and rotation sequence, and one seats the player on the item and takes the camera along. The interaction methods then keep only what is particular to them: which animation plays, what happens with a partner, whether the player is hidden.

The tempting alternative for the messages is to send PrepareUseAmusementItem once before the switch, and FinishUseAmusementItem once after it. I reject that because a behaviour ID that matches no case would then start producing messages. Calling the shared method inside each case keeps the sending tied to a recognised behaviour, and it keeps the order too: prepare goes out before the player is touched, finish only once the undo is complete.

For movement I also consider folding the one-shot interaction into the looping one, since they look so alike. The looping method takes a relation type and deals with a partner, while the one-shot method takes a duration and plays with WrapMode.Once. Merging them would need flags to switch those parts on and off, which is worse than two short methods that share their common steps.

The lowest shared method, PlacePlayer, takes a parent, a local position and local Euler angles. I choose angles over a yaw number because of a quirk in the present code. The seating rotation is Quaternion.Euler(Vector3.up), and Vector3.up is (0, 1, 0), so this is one degree of yaw and not an identity rotation. It was probably meant to be no rotation at all, but the request is for no visible difference, so I pass Vector3.up through unchanged.

Take a local player who stands at (3, 0, -7) facing 90 degrees and starts a one-shot interaction. Today the guest record receives 3, 0, -7 and 90, and the player ends up under the move-to transform at local (0, 0, 0) with Euler (0, 1, 0). With the shared steps SavePlayerPlace writes the same four numbers and MovePlayerOntoItem issues the same three commands with the same values, after the animation command as before.

On stop, today's block reads the record, stops the animation, sets the parent to null and applies (3, 0, -7) with Euler (0, 90, 0). ReturnPlayerToSavedPlace does exactly that by handing PlacePlayer a null parent, the saved vector and Vector3.up times m_fOrient. If the record is missing, both forms skip everything, including stopping the animation. I keep that condition around the whole step, because changing it would be a separate behavioural decision.

The camera deserves care, since the start and stop sides are not symmetrical. On start, the main-player check and MoveCamera directly follow seating in all three methods, so they belong inside the shared seating step. On stop, DisPlayerMoveAndAnimation deals with a partner still on the item after returning the player, and only later reaches the camera. I therefore leave the camera out of the return step so that this order survives.

DisPlayerFollowDevice differs from the other undo methods: it places the player relative to transPoint and then detaches them without using a saved place. It can still use PlacePlayer for the three commands, with transPoint, Vector3.zero and Vector3.up. The final detach stays a single Command_SetParent, since it must not reset position or rotation; doing so would send the player to the world origin. With its numbered siblings gone, moveCommand4 can simply be called moveCommand.

The one detail that changes is the transform given to the position command in the looping interaction, which becomes cachedTransform. That is the transform just parented and about to be rotated, so it is the one whose local position ought to be zeroed. It is still worth checking that cachedTransform on PlayerBase is the object's own transform, as its name suggests.

Nothing outside this class should need to move. AmusementScene adds the handler through AddComponent, which depends only on the type remaining a component. The shared methods are private and use the same m_Player and m_SceneItem fields the branches already read, so I pass neither as an argument. The message strings and SendMessageOptions.DontRequireReceiver stay exactly as they are, because receivers are found by name.

A test should pin the observable sequence, not the helpers. For each behaviour, and for device 8 as well, it should start and stop with a local RoleID and again with a different one, checking that the messages go out only for the local player and on the correct side of the movement. It should check the seated local pose including the one-degree yaw, the return to (3, 0, -7) at 90 degrees, and that a missing guest record still leaves the player's parent alone on a looping or one-shot stop.

@@ -44,9 +44,7 @@
             byte behaviourId = (byte)m_SceneItem.SceneBehaviour.BehaviourID;
             switch(behaviourId) {
                 case (byte)BehaviourID.PlayerDanceOnDevice:
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("PrepareUseAmusementItem", m_SceneItem.SceneBehaviour.BehaviourUIType, SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyPrepareUse();
                     // Device 8 takes the follow path, which hides the player and parents them to
                     // the device without a looping animation. Other dance devices use the animated
                     // path with the partner relation type.
@@ -57,15 +55,11 @@
                     }
                     break;
                 case (byte)BehaviourID.PlayerOneShotAnimation:
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("PrepareUseAmusementItem", m_SceneItem.SceneBehaviour.BehaviourUIType, SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyPrepareUse();
                     PlayerOneShotAnimationBehaviour(param.m_Duration);
                     break;
                 case (byte)BehaviourID.PlayerExpressLoveOnDevice:
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("PrepareUseAmusementItem", m_SceneItem.SceneBehaviour.BehaviourUIType, SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyPrepareUse();
                     PlayerMoveAndAnimation(param.m_PartnerType);
                     break;
             }
@@ -90,21 +84,15 @@
                     } else {
                         DisPlayerMoveAndAnimation();
                     }
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyFinishUse();
                     break;
                 case (byte)BehaviourID.PlayerOneShotAnimation:
                     DisPlayerOneShotAnimationBehaviour();
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyFinishUse();
                     break;
                 case (byte)BehaviourID.PlayerExpressLoveOnDevice:
                     DisPlayerMoveAndAnimation();
-                    if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                        gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                    }
+                    NotifyFinishUse();
                     break;
             }
         }
@@ -182,13 +170,7 @@
     /// main player, moves the camera.
     /// </summary>
     private void PlayerMoveAndAnimation(byte relationType) {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {
-            player.m_fPosX = m_Player.cachedTransform.position.x;
-            player.m_fPosY = m_Player.cachedTransform.position.y;
-            player.m_fPosZ = m_Player.cachedTransform.position.z;
-            player.m_fOrient = m_Player.cachedTransform.rotation.eulerAngles.y;
-        }
+        SavePlayerPlace();
 
         // 获取交互表现
         string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
@@ -234,18 +216,7 @@
            playCommand.Execute();
        }
        // 移动玩家
-       Transform newParent = m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-       Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, newParent);
-       moveCommand1.Execute();
-       Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.transform, Vector3.zero);
-       moveCommand2.Execute();
-       Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-       moveCommand3.Execute();
-
-       // 镜头
-       if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
-           MoveCamera();
-       }
+       MovePlayerOntoItem();
     }
 
     /// <summary>
@@ -255,18 +226,7 @@
     /// player to (3, 0, -7), turned 90° about Y.
     /// </summary>
     private void DisPlayerMoveAndAnimation() {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {
-            // 移动玩家
-            Command_StopPlayerAnimation stopPlayCommand = new Command_StopPlayerAnimation(m_Player);
-            stopPlayCommand.Execute();
-            Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, null);
-            moveCommand1.Execute();
-            Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.cachedTransform, new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ));
-            moveCommand2.Execute();
-            Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up * player.m_fOrient));
-            moveCommand3.Execute();
-        }
+        ReturnPlayerToSavedPlace();
 
         // A partner still on the item is switched from the couple clip back to the solo clip for
         // their gender, so they keep interacting alone.
@@ -294,13 +254,7 @@
     /// player onto the item and, for the main player, moves the camera.
     /// </summary>
     private void PlayerOneShotAnimationBehaviour(float duration) {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {
-            player.m_fPosX = m_Player.cachedTransform.position.x;
-            player.m_fPosY = m_Player.cachedTransform.position.y;
-            player.m_fPosZ = m_Player.cachedTransform.position.z;
-            player.m_fOrient = m_Player.cachedTransform.rotation.eulerAngles.y;
-        }
+        SavePlayerPlace();
 
         // 获取交互表现
         string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
@@ -312,17 +266,7 @@
         playCommand.Execute();
 
         // 移动玩家
-        Transform newParent = m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-        Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, newParent);
-        moveCommand1.Execute();
-        Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.cachedTransform, Vector3.zero);
-        moveCommand2.Execute();
-        Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        moveCommand3.Execute();
-
-        if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
-            MoveCamera();
-        }
+        MovePlayerOntoItem();
     }
 
     /// <summary>
@@ -330,18 +274,7 @@
     /// leaves any other player on the item untouched.
     /// </summary>
     private void DisPlayerOneShotAnimationBehaviour() {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {
-            // 移动玩家
-            Command_StopPlayerAnimation stopPlayCommand = new Command_StopPlayerAnimation(m_Player);
-            stopPlayCommand.Execute();
-            Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, null);
-            moveCommand1.Execute();
-            Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.cachedTransform, new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ));
-            moveCommand2.Execute();
-            Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up * player.m_fOrient));
-            moveCommand3.Execute();
-        }
+        ReturnPlayerToSavedPlace();
 
         // 恢复镜头
         if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
@@ -356,17 +289,7 @@
     private void PlayerFollowDevice() {
         // 角色跟随道具，道具关联了角色动作表现，不需要额外的交互动作了
         m_Player.SendMessage("HidePlayer", SendMessageOptions.DontRequireReceiver);
-        Transform newParent = m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-        Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, newParent);
-        moveCommand1.Execute();
-        Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.cachedTransform, Vector3.zero);
-        moveCommand2.Execute();
-        Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        moveCommand3.Execute();
-
-        if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
-            MoveCamera();
-        }
+        MovePlayerOntoItem();
     }
 
     /// <summary>
@@ -384,17 +307,12 @@
                 if (m_SceneItem.DeviceID == 8) {
                     transPoint = scene.GetUnderseaBoatDockTrans();
                 }
-                Command_SetParent moveCommand1 = new Command_SetParent(m_Player.cachedTransform, transPoint);
-                moveCommand1.Execute();
-                Command_SetLocalPosition moveCommand2 = new Command_SetLocalPosition(m_Player.cachedTransform, Vector3.zero);
-                moveCommand2.Execute();
-                Command_SetLocalRotation moveCommand3 = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-                moveCommand3.Execute();
-            }
-        }
-
-        Command_SetParent moveCommand4 = new Command_SetParent(m_Player.cachedTransform, null);
-        moveCommand4.Execute();
+                PlacePlayer(transPoint, Vector3.zero, Vector3.up);
+            }
+        }
+
+        Command_SetParent moveCommand = new Command_SetParent(m_Player.cachedTransform, null);
+        moveCommand.Execute();
         // For the main player, the camera is restored and RequestSyncMoveInfo is sent to the
         // player object, both after the player has been detached.
         if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
@@ -419,4 +337,70 @@
             loveEffect.Play();
         }
     }
+
+    /// <summary>
+    /// Sends PrepareUseAmusementItem with the item's UI type, for the local player only.
+    /// </summary>
+    private void NotifyPrepareUse() {
+        if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
+            gameObject.SendMessage("PrepareUseAmusementItem", m_SceneItem.SceneBehaviour.BehaviourUIType, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Sends FinishUseAmusementItem, for the local player only.
+    /// </summary>
+    private void NotifyFinishUse() {
+        if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
+            gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Copies the player's world position and yaw into their guest record, if there is one.
+    /// </summary>
+    private void SavePlayerPlace() {
+        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
+        if (player != null) {
+            player.m_fPosX = m_Player.cachedTransform.position.x;
+            player.m_fPosY = m_Player.cachedTransform.position.y;
+            player.m_fPosZ = m_Player.cachedTransform.position.z;
+            player.m_fOrient = m_Player.cachedTransform.rotation.eulerAngles.y;
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation and puts the player back where SavePlayerPlace found them. Without a
+    /// guest record nothing happens. The camera is left to the caller.
+    /// </summary>
+    private void ReturnPlayerToSavedPlace() {
+        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
+        if (player != null) {
+            Command_StopPlayerAnimation stopPlayCommand = new Command_StopPlayerAnimation(m_Player);
+            stopPlayCommand.Execute();
+            PlacePlayer(null, new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ), Vector3.up * player.m_fOrient);
+        }
+    }
+
+    /// <summary>
+    /// Seats the player at the item's move-to point and, for the main player, moves the camera.
+    /// </summary>
+    private void MovePlayerOntoItem() {
+        PlacePlayer(m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans(), Vector3.zero, Vector3.up);
+        if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID)) {
+            MoveCamera();
+        }
+    }
+
+    /// <summary>
+    /// Parents the player first, then sets the position and Euler angles relative to that parent.
+    /// </summary>
+    private void PlacePlayer(Transform parent, Vector3 localPosition, Vector3 localAngles) {
+        Command_SetParent parentCommand = new Command_SetParent(m_Player.cachedTransform, parent);
+        parentCommand.Execute();
+        Command_SetLocalPosition positionCommand = new Command_SetLocalPosition(m_Player.cachedTransform, localPosition);
+        positionCommand.Execute();
+        Command_SetLocalRotation rotationCommand = new Command_SetLocalRotation(m_Player.cachedTransform, Quaternion.Euler(localAngles));
+        rotationCommand.Execute();
+    }
 }
